The three bulk schedule loaders each carry their own copy of the same row-grouping loop. The arithmetic for the integer keys they file rows under is written inline in the group and user loaders. Any code that reads the filled table has to repeat that arithmetic by hand, and a slip there finds nothing or finds someone else's schedule. The grouping should exist once, and readers should be able to ask the schedule class for the key of a profile and date type. Key values, row order and existing loader calls must stay exactly as they are.

I start from GetKinmuForDefault, GetKinmuForGroup and GetKinmuForUser. Each runs a query without parameters, walks the first table of the result, works out an integer key, finds or creates an ArrayList under that key in outHash, fills a new KinmuDetailInfo from the row and appends it. Only three things differ: the query name, the column that holds the profile's id, and the formula for the key.

The formula is the part that matters. The default loader uses DATE_TYPE itself as the key, the group loader uses group_no * 100 + 10 + date_type, and the user loader uses user_id * 100 + 20 + date_type. The offsets 10 and 20 keep a group and a user with the same number apart, and that is explained only in comments inside the group and user loops. The rule is a contract between the loaders and whoever reads the table, yet it exists only as loose arithmetic in two method bodies.

The shift form passes one and the same table to all three loaders, so the keys really do have to coexist. To get a list back out, a reader must build the same number, and that probably means the arithmetic is written out again on the reading side. That still has to be checked, but nothing in the loaders offers an alternative. A wrong offset there raises no error: it either misses or lands on another profile's list.

So I want two things. The first is one public method that turns a profile type, an id and a date type into a key. The second is one private loop that uses it. GetKinmuKey takes DakokuCom.PROFILE_TYPE, because the class already speaks in that enum, and it makes the three cases explicit in a switch. It is static, since it needs no database and a reader should not have to hold a CSchedule to compute a number.

I consider changing the key to something less fragile, such as a string or a small struct holding type, id and date type. That would remove the dependence on small date types, but every reader that builds an int today would silently stop finding its lists, because a Hashtable compares the boxed keys it is given. The integers therefore stay exactly as they are, and I only give them one home.

I also consider leaving the loops alone and just replacing the two inline expressions with a call. That fixes the contract but keeps three copies of the find-or-create code, and the next change to grouping would have to be made three times. The copies already differ in harmless ways, such as where the list variable is declared, which is how such copies begin to drift.

The shared loop, LoadKinmu, takes the query name, the profile type and the name of the id column. The default result is grouped without any id, so that loader passes null for the column and the loop uses 0, which GetKinmuKey ignores for the default profile. For groups and users I keep reading GROUP_NO and USER_ID rather than switching to TARGET_ID, even though the row copy reads TARGET_ID as well. They are probably equal, but the keys come from the former today and I have no reason to rest them on an assumption.

Two examples pin the arithmetic. A row from GET_KINMU_GROUP with GROUP_NO 3 and DATE_TYPE 2 is filed today under 3 * 100 + 10 + 2, which is 312. With the new code the loop calls GetKinmuKey with the group type, 3 and 2, and gets 312 again. A row from GET_KINMU_USER with USER_ID 5 and DATE_TYPE 1 goes under 521 before and after, and a default row with DATE_TYPE 1 stays under key 1.

The known limit of the scheme stays too. With date type 12, group 3 would give 322, which is also the key for user 3 with date type 2. The present comment already says the separation holds only while date_type lies between 0 and 9. I carry that statement over to GetKinmuKey, where a reader of the table will meet it. I do not reject larger values, because that would turn a load that completes today into an exception.

An unknown profile type is a different matter. The three loaders pass fixed enum members, so they can never reach the default branch of the switch. Only a new caller could, and for it an ArgumentOutOfRangeException is better than a made-up number that might belong to another profile. That is new behaviour on a new method, so nothing that works now is affected.

I keep the small behaviours of the loop. A select result of zero or less leaves outHash untouched. Lists already in the table are appended to, so loading twice into the same table still adds each row twice. The list is created before the row is copied, so a row whose cast fails leaves the same state behind as it does now. Rows enter each list in the order the query returns them.

The row copy gets tidied along the way, since its only three calls live in the loops that disappear. CopyDateSetToWeekHolidayInfo fills a ref parameter and carries a name about week holidays, although what it fills is a schedule detail. I make it ToKinmuDetailInfo, which creates and returns the object. It is private, so the rename reaches no other class, and the casts inside are the same, including the requirement that TARGET_TYPE arrives as a short.

For callers, the three public loaders keep their names, their ref Hashtable parameter and their void return, so the calls in the shift form compile as they stand. Readers that compute keys themselves continue to work because the numbers are identical. They can move to GetKinmuKey one at a time, and that is separate work in those forms.

A test should pin the keys first: 312 for group 3 with date type 2, 521 for user 5 with date type 1, and the bare date type for the default profile whatever id is passed. Then, with a stand-in database returning a few rows, it should load all three results into one table and check that each list holds its rows in query order, that two rows sharing a key share a list, and that an empty result adds no key.

@@ -5,7 +5,7 @@
  * into a Hashtable and passes it with a query name to the inherited _iDataBase. Break lookups read
  * the base row's flags before fetching the list, and deleting a base removes its detail rows
  * first. The bulk loaders group rows into ArrayLists of KinmuDetailInfo under integer keys that
- * encode the profile and the date type.
+ * encode the profile and the date type; GetKinmuKey builds those keys for loaders and readers.
  */
 using System;
 using System.Data;
@@ -308,6 +308,31 @@
             // profile, date type and start time.
             ht.Add("4@KAISHI_TIME", kaishi_time_base);
             return _iDataBase.delete("DEL_KINMU_DETAIL", ht);
+        }
+
+        /// <summary>
+        /// 一括取得した勤務情報のキーを取得する
+        /// </summary>
+        /// <param name="target_type">プロフィール種別</param>
+        /// <param name="target_id">プロフィール種別毎に指定するID</param>
+        /// <param name="date_type">日付タイプ</param>
+        /// <returns>キー</returns>
+        public static int GetKinmuKey(DakokuCom.PROFILE_TYPE target_type, int target_id, int date_type)
+        {
+            // Group 3 with date type 2 gives 3*100+10+2 = 312, and user 3 gives 322. The +10 and
+            // +20 keep group and user keys apart for the same number as long as date_type stays
+            // between 0 and 9. The default profile is keyed by date type alone.
+            switch (target_type)
+            {
+                case DakokuCom.PROFILE_TYPE.PROFILE_TYPE_DEFAULT:
+                    return date_type;
+                case DakokuCom.PROFILE_TYPE.PROFILE_TYPE_GROUP:
+                    return target_id * 100 + 10 + date_type;
+                case DakokuCom.PROFILE_TYPE.PROFILE_TYPE_PERSONAL:
+                    return target_id * 100 + 20 + date_type;
+                default:
+                    throw new ArgumentOutOfRangeException("target_type");
+            }
         }
 
         /// <summary>
@@ -404,114 +429,62 @@
         /// <param name="outHash">返却情報</param>
         public void GetKinmuForDefault(ref Hashtable outHash)
         {
-            // Sends no parameters and groups each returned row by DATE_TYPE, so rows with date
-            // type 1 go into one ArrayList under key 1. Lists already in outHash are appended to,
-            // so calling twice with the same table adds each row twice.
+            // The organization default has no id column to group by.
+            LoadKinmu("GET_KINMU_DEFAULT", DakokuCom.PROFILE_TYPE.PROFILE_TYPE_DEFAULT, null, ref outHash);
+        }
+        /// <summary>
+        /// グループ勤務情報を一括取得する
+        /// </summary>
+        /// <param name="outHash">返却情報</param>
+        public void GetKinmuForGroup(ref Hashtable outHash)
+        {
+            LoadKinmu("GET_KINMU_GROUP", DakokuCom.PROFILE_TYPE.PROFILE_TYPE_GROUP, "GROUP_NO", ref outHash);
+        }
+        /// <summary>
+        /// ユーザ勤務情報を一括取得する
+        /// </summary>
+        /// <param name="outHash">返却情報</param>
+        public void GetKinmuForUser(ref Hashtable outHash)
+        {
+            LoadKinmu("GET_KINMU_USER", DakokuCom.PROFILE_TYPE.PROFILE_TYPE_PERSONAL, "USER_ID", ref outHash);
+        }
+
+        /// <summary>
+        /// Runs one bulk query without parameters and files its rows in outHash under the keys of
+        /// GetKinmuKey. id_column names the column holding the profile's id, or is null when the
+        /// profile has none. Lists already in outHash are appended to, so loading twice into the
+        /// same table adds each row twice.
+        /// </summary>
+        private void LoadKinmu(string query, DakokuCom.PROFILE_TYPE target_type, string id_column, ref Hashtable outHash)
+        {
             Hashtable ht = new Hashtable();
             DataSet ds = new DataSet();
-            if (_iDataBase.select("GET_KINMU_DEFAULT", ht, ref ds) > 0)
+            if (_iDataBase.select(query, ht, ref ds) > 0)
             {
                 // Reads the first table by index rather than by query name, unlike the break and
                 // base lookups.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    ArrayList ar;
-                    int date_type = (int)dr["DATE_TYPE"];
+                    int target_id = (id_column == null) ? 0 : (int)dr[id_column];
+                    int key = GetKinmuKey(target_type, target_id, (int)dr["DATE_TYPE"]);
                     // Keys are boxed ints, so Contains matches them by value.
-                    if (outHash.Contains(date_type))
+                    if (!outHash.Contains(key))
                     {
-                        ar = (ArrayList)outHash[date_type];
+                        outHash.Add(key, new ArrayList());
                     }
-                    else
-                    {
-                        ar = new ArrayList();
-                        outHash.Add(date_type, ar);
-                    }
-
-                    KinmuDetailInfo kinmu = new KinmuDetailInfo();
-                    CopyDateSetToWeekHolidayInfo(dr, ref kinmu);
-                    ar.Add(kinmu);
+                    ((ArrayList)outHash[key]).Add(ToKinmuDetailInfo(dr));
                 }
             }
         }
-        /// <summary>
-        /// グループ勤務情報を一括取得する
-        /// </summary>
-        /// <param name="outHash">返却情報</param>
-        public void GetKinmuForGroup(ref Hashtable outHash)
-        {
-            Hashtable ht = new Hashtable();
-            DataSet ds = new DataSet();
-            if (_iDataBase.select("GET_KINMU_GROUP", ht, ref ds) > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    int group_no = (int)dr["GROUP_NO"];
-                    int date_type = (int)dr["DATE_TYPE"];
-                    // The key packs the group and date type: group 3 with date type 2 gives
-                    // 3*100+10+2 = 312. The +10 here and the +20 in GetKinmuForUser keep group and
-                    // user keys apart for the same number as long as date_type stays between 0 and
-                    // 9.
-                    int key = group_no * 100 + 10 + date_type;
-                    ArrayList ar;
-                    if (outHash.Contains(key))
-                    {
-                        ar = (ArrayList)outHash[key];
-                    }
-                    else
-                    {
-                        ar = new ArrayList();
-                        outHash.Add(key, ar);
-                    }
-
-                    KinmuDetailInfo kinmu = new KinmuDetailInfo();
-                    CopyDateSetToWeekHolidayInfo(dr, ref kinmu);
-                    ar.Add(kinmu);
-                }
-            }
-        }
-        /// <summary>
-        /// ユーザ勤務情報を一括取得する
-        /// </summary>
-        /// <param name="outHash">返却情報</param>
-        public void GetKinmuForUser(ref Hashtable outHash)
-        {
-            Hashtable ht = new Hashtable();
-            DataSet ds = new DataSet();
-            if (_iDataBase.select("GET_KINMU_USER", ht, ref ds) > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    int user_id = (int)dr["USER_ID"];
-                    int date_type = (int)dr["DATE_TYPE"];
-                    // User 5 with date type 1 gives 5*100+20+1 = 521, while group 5 with the same
-                    // date type would give 511.
-                    int key = user_id * 100 + 20 + date_type;
-                    ArrayList ar;
-                    if (outHash.Contains(key))
-                    {
-                        ar = (ArrayList)outHash[key];
-                    }
-                    else
-                    {
-                        ar = new ArrayList();
-                        outHash.Add(key, ar);
-                    }
-
-                    KinmuDetailInfo kinmu = new KinmuDetailInfo();
-                    CopyDateSetToWeekHolidayInfo(dr, ref kinmu);
-                    ar.Add(kinmu);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies one result row into kinmu for each of the three bulk loaders. Every cast unboxes,
+
+        /// <summary>
+        /// Builds the detail info for one result row of a bulk query. Every cast unboxes,
         /// so TARGET_TYPE must arrive as exactly a short, the others as exactly int or string, and
         /// a DBNull value throws InvalidCastException.
         /// </summary>
-        private void CopyDateSetToWeekHolidayInfo(DataRow dr, ref KinmuDetailInfo kinmu)
-        {
+        private KinmuDetailInfo ToKinmuDetailInfo(DataRow dr)
+        {
+            KinmuDetailInfo kinmu = new KinmuDetailInfo();
             kinmu.target_type = (short)dr["TARGET_TYPE"];
             kinmu.target_id = (int)dr["TARGET_ID"];
             kinmu.date_type = (int)dr["DATE_TYPE"];
@@ -519,6 +492,7 @@
             kinmu.syuryo_time = (string)dr["SYURYO_TIME"];
             kinmu.round_kbn = (int)dr["ROUND_KBN"];
             kinmu.kinmu_kbn = (int)dr["KINMU_KBN"];
+            return kinmu;
         }
     }
 
